The device IP address and the MAC address string are checked only for length today. Any text of up to 15 characters passes as an IP address, so "192.168.1.300" or "hello" is accepted, and any text of up to 17 characters passes as a MAC address. A typing slip therefore validates as well as a real address does. Both values should be checked for the form of an address, and malformed ones should fail validation. Blank values, space-padded values, IP numbers with leading zeros, the usual MAC separators and the present length limits and defaults must stay valid.

The two address parameters are strings, and each hands a regex to ConstantStringValidationRegexAttribute next to a ConstraintAttribute for StringRegexValidationMatchRule. The rule is in place, but the patterns give it nothing to judge except length. The IP address uses ^.{0,15}$ and the MAC address uses ^.{0,17}$, where the dot takes any character. For the IP address, EDDStringSizeAttribute(15) already states the same upper limit, so the regex adds almost nothing to it.

The consequence is easy to trace. "192.168.1.300" has 13 characters, so the present pattern matches it although 300 is no octet. "hello" matches for the same reason, and so does "192.168.1" with a part missing. On the MAC side "00-11-22" is only half an address, yet its 8 characters fit within 17. The check that ought to catch a slip before the value goes any further calls all of these valid.

I want to keep the existing mechanism and only give it better patterns. A new rule class beside StringRegexValidationMatchRule would mean learning how rules read their values and report failures, all to express something a regex says well. Splitting the IP address into four numeric parameters would be worse, because it would alter the CDI access under 17, 7. The attribute already accepts a pattern string, so a stricter string is the smallest step that reaches the goal.

The IP pattern repeats the octet expression, and written inline it would be hard to read. I put the octet and the hex pair in private constants and build the two full patterns from them. Constants suit this because concatenating constant strings is itself constant, so the attribute methods can use them with no concern about initialisation order. A CDIIP_ prefix matches the parameter names and makes a clash elsewhere in the partial class unlikely. Containers that declare attribute methods of the same name for other devices keep their own patterns.

The main danger is refusing something that is legitimate now. An empty or all-blank string passes today, and the MAC default is itself a run of spaces, so the address part is optional in both patterns and trailing spaces are allowed. Without that, the MAC parameter would fail validation on its own default. Since padding could otherwise run on without limit, a lookahead keeps the caps of 15 and 17 characters. Leading zeros in an octet stay legal as well, because "192.168.001.212" fills exactly 15 characters and is a plausible way to write the address.

For the MAC address I am deliberately lenient about separators. The string probably comes from the device, and I have no ground for insisting on one notation, so a colon, hyphen, dot, space or nothing at all may stand between pairs. What is fixed is that there are six pairs of hex digits. "00-11-22-33-44-55" passes before and after, and "001122334455" does too, while "00-11-22" now fails because three pairs are missing.

For the IP address, the default "192.168.1.212" matches under both patterns. "192.168.1.300" matches now and fails afterwards: the octet expression can take 30 from the last group, but the remaining 0 is neither a space nor the end. "10.0.0.1" followed by seven spaces is 15 characters long and passes, and with an eighth space it fails on length, just as it does today.

Tests should pin down both defaults, the empty string, 0 and 255 against 256, three and five groups, padding at and beyond the cap, and each MAC separator. One thing still has to be checked: whether any editor applies the rule on each keystroke rather than on the finished value, since a half-typed address no longer matches. The MAC comment quotes the old regex and speaks of a length check, so it has to be reworded, and the overview comment at the top should mention where the address patterns live.

@@ -5,7 +5,9 @@
  * validation rules, dependency links to other parameters by name, dataset membership, labels and
  * user levels. Each ConstraintAttribute sits in the same array as the attribute that supplies its
  * regex, range or enumerated list. The IP parameters share 17 as the first CDI argument, and the
- * calibration and log parameters share 55.
+ * calibration and log parameters share 55. The IP and MAC address strings are validated against
+ * the CDIIP_ regex constants, which check the form of the address as well as its length and let
+ * blank values through.
  */
 using BrinoLin.Frameworks.DeviceApplicationModules;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework; 
@@ -41,12 +43,41 @@
 
  #region dataobject attributes
 
+  /// <summary>
+  /// One decimal octet, 0 to 255. Leading zeros are allowed, so 001 counts as 1.
+  /// </summary>
+  private const string CDIIP_IPOctetRegex = @"(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])";
+
+  /// <summary>
+  /// Four octets separated by dots, or blank. Trailing spaces are allowed as padding, and the
+  /// lookahead limits the whole string to 15 characters.
+  /// </summary>
+  private const string CDIIP_IPAddressRegex =
+   @"^(?=.{0,15}$)(?:" + CDIIP_IPOctetRegex + @"(?:\." + CDIIP_IPOctetRegex + @"){3})? *$";
+
+  /// <summary>
+  /// One byte of a MAC address, written as two hex digits in either case.
+  /// </summary>
+  private const string CDIIP_MACByteRegex = @"[0-9A-Fa-f]{2}";
+
+  /// <summary>
+  /// Six hex pairs, or blank. A hyphen, colon, dot, space or nothing may stand between pairs.
+  /// Trailing spaces are allowed as padding, and the lookahead limits the whole string to 17
+  /// characters.
+  /// </summary>
+  private const string CDIIP_MACAddressRegex =
+   @"^(?=.{0,17}$)(?:" + CDIIP_MACByteRegex + @"(?:[-:. ]?" + CDIIP_MACByteRegex + @"){5})? *$";
+
+  /// <summary>
+  /// The value must be blank or a dotted IPv4 address. The size of 15 and CDIIP_IPAddressRegex
+  /// give the same upper bound on the length.
+  /// </summary>
   private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceIPAddress_1_Attrs() {
    return new DataObjectDecoratorAttributeBase[] {
     new CommunicationConfigCDIReadWriteAttribute(17, 7, (byte)0)
  	,new ConstantHelpLinkAttribute(@"CDIIP_DeviceIPAddress_1_1.html")
     ,new ConstantStringDefaultAttribute(@"192.168.1.212")
-    ,new ConstantStringValidationRegexAttribute(@"^.{0,15}$")
+    ,new ConstantStringValidationRegexAttribute(CDIIP_IPAddressRegex)
     ,new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
     ,new EDDStringSizeAttribute(15)
     ,new DependencyAttribute(typeof(CDIIP_DeviceIPAddress_1_GlobalDep),@"CDIIP_DHCPClientOnOff_1",@"EIP_HWIPDipSwitch_1",@"STD_LockingState_1")
@@ -166,8 +197,9 @@
   }
 
   /// <summary>
-  /// The size of 17 and the regex ^.{0,17}$ give the same upper bound. The default is a string of
-  /// spaces, so a blank value still passes the length check. This entry has no dependency and a
+  /// The size of 17 and CDIIP_MACAddressRegex give the same upper bound on the length. The default
+  /// is a string of spaces, which the regex accepts as blank; any other value must hold six hex
+  /// pairs. This entry has no dependency and a
   /// validity level of 1.
   /// </summary>
   private static DataObjectDecoratorAttributeBase[] CDIIP_MACAddressString_1_Attrs() {
@@ -176,7 +208,7 @@
     ,new CommunicationConfigCDIReadWriteAttribute(17, 34, (byte)0)
  	,new ConstantHelpLinkAttribute(@"CDIIP_MACAddressString_1_1.html")
     ,new ConstantStringDefaultAttribute(@"                 ")
-    ,new ConstantStringValidationRegexAttribute(@"^.{0,17}$")
+    ,new ConstantStringValidationRegexAttribute(CDIIP_MACAddressRegex)
     ,new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
     ,new EDDStringSizeAttribute(17)
     ,new ConstantLabelAttribute(@"DeviceModelResources",@"MACAddress",@"9ed1ee11-06b3-bed1-448b-5c5206451f51",@"MAC address","no description available")
